A view bound to a table detail can list the attached files, but it has no simple value telling it whether there are any. Showing an attachment marker, or hiding an empty file list, needs extra code that watches the collection. Please let views bind to whether a detail currently has files, kept current when files are added, removed or the whole collection is replaced.

TTfiles hands out the ObservableCollection, and its setter only stores the new reference. Additions and removals are announced by the collection, and nothing on the detail summarises them. A view that wants a yes or no answer must bind into the collection or subscribe to it, and then notice when the instance is replaced, which the present setter never announces. TTDetailViewModel already loops over TTfiles, so the files do matter to what is displayed, but a loop is a clumsy way to decide on a marker.

I want a read-only boolean, HasFiles, computed from the collection whenever it is read. A stored flag could drift from the real contents, whereas a computed one only needs its notification raised at the right moments. Those moments are a change inside the collection and a swap of the collection. So the detail listens to CollectionChanged on whichever instance it holds, and the setter moves that subscription from the old instance to the new one. The constructor assigns through the property instead of the field, so the initial collection is wired by the same code. The handler type needs System.Collections.Specialized.

I keep the existing rule that replacing the collection raises nothing for TTfiles itself. Changing that would make bound lists rebind, which is a separate decision. The comment on the property has to be narrowed, because the setter now does raise PropertyChanged, only for HasFiles. The file header gets a sentence as well, since it contrasts the collection's own events with the detail's.

Null needs care, because the header says Dispose empties the collection and then drops it. The setter therefore skips subscribing when given null, and HasFiles answers false. Assigning the same instance twice detaches before attaching, so it leaves one subscription. HasFiles is announced even when its value stays the same, for instance going from one file to two, which matches the unconditional style of the Minute setter. One side effect is worth checking: ObservableCollection rejects changes made from inside a CollectionChanged handler once it has more than one subscriber, and the detail now counts as one. Outside handlers probably do not modify the collection that way.

Take a new detail with one file added. Today the collection raises its event and the detail raises nothing; afterwards the detail also raises PropertyChanged for HasFiles, which reads true. Removing that file raises it again and it reads false. If an empty detail is given a collection already holding two files, the present setter is silent, while the new one announces HasFiles as true. Tests should pin those cases, and also that adding to a replaced collection no longer raises anything on the detail, that setting null gives false without throwing, and that a swap still raises no notification named TTfiles.

@@ -2,10 +2,12 @@
  * Holds one detail entry as a bindable object: a minute value, a name, an item type and a set of
  * free-text fields, together with a collection of attached TTFile entries. The text and number
  * setters raise PropertyChanged so bound views update. The file collection reports additions and
- * removals through its own CollectionChanged events instead. Dispose walks the attached files,
- * disposes each one, empties the collection and then drops it.
+ * removals through its own CollectionChanged events instead; the detail follows those events only
+ * to keep HasFiles current for bound views. Dispose walks the attached files, disposes each one,
+ * empties the collection and then drops it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 using System;
 
@@ -38,14 +40,33 @@
         #region public properties
 
         /// <summary>
-        /// The setter swaps the collection without raising PropertyChanged, so views bound to the
-        /// old instance keep showing it until they rebind. Edits inside the collection notify
-        /// through the collection's own events.
+        /// The setter swaps the collection without raising PropertyChanged for TTfiles, so views
+        /// bound to the old instance keep showing it until they rebind; only HasFiles is announced.
+        /// Edits inside the collection notify through the collection's own events.
         /// </summary>
         public ObservableCollection<TTFile> TTfiles
         {
             get { return ttfiles; }
-            set { ttfiles = value; }
+            set
+            {
+                if (ttfiles != null)
+                {
+                    ttfiles.CollectionChanged -= FilesCollectionChanged;
+                }
+                ttfiles = value;
+                if (ttfiles != null)
+                {
+                    ttfiles.CollectionChanged += FilesCollectionChanged;
+                }
+                RaisePropertyChanged("HasFiles");
+            }
+        }
+        /// <summary>
+        /// True while at least one file is attached; false for an empty or missing collection.
+        /// </summary>
+        public bool HasFiles
+        {
+            get { return ttfiles != null && ttfiles.Count > 0; }
         }
         /// <summary>
         /// Stored as given, with no range check, so zero or negative values are accepted.
@@ -182,7 +203,13 @@
 
         public TTableDetail()
         {
-            ttfiles = new ObservableCollection<TTFile>();
+            // Assigned through the property so the collection is observed for HasFiles.
+            TTfiles = new ObservableCollection<TTFile>();
+        }
+
+        private void FilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasFiles");
         }
 
         #endregion
